The CSV exports print non-finite numbers as literal words. A latency or rate that is NaN or infinite comes out as "NaN" or "Infinity" in a numeric column, which spreadsheets and scripts read as text. Such values should give an empty cell, the same way a missing latency already does.

Every fractional number in both exports goes through ToString("0.0", CultureInfo.InvariantCulture). That covers LatencyMs.Value in SerializeQueries, and QueriesPerMinute and AverageLatencyMs in SerializeDomainAnalytics. For a double that is NaN or infinite, this format string is ignored and the invariant culture's symbol is printed instead. An AverageLatencyMs of NaN becomes the cell "NaN", and a QueriesPerMinute of positive infinity becomes "Infinity". Both are plausible results upstream: an average taken over zero latency samples (for example a domain whose queries were all blocked or cached) gives NaN, and a rate over a zero-length window gives infinity. The column then holds a mix of numbers and words, so sorting, summing or loading it into a typed table breaks on those rows.

The file already has a convention for "no meaningful number": a null LatencyMs leaves the last cell empty. I want non-finite values to follow that same rule, not to be clamped to 0.0. A zero would claim a latency or rate that was never measured. I will put the check in one small private helper that formats a double with one decimal, or returns an empty string when double.IsFinite is false, and use it for all three columns. Having one helper means the two serializers cannot drift apart on this. The helper is private, so nothing outside the file changes.

Finite values keep exactly today's output. 12.345 still becomes "12.3", and 0 still becomes "0.0". The null-latency branch stays as it is. The helper only receives LatencyMs.Value when HasValue is true, so null and NaN both end in an empty cell. The column count and header rows do not change, because only the contents of a cell change, never the number of commas. The comment about null latency above the latency line needs updating to mention non-finite values. A test should check that NaN, positive infinity and negative infinity each give an empty cell in all three columns, and that finite values still round to one decimal with a dot.

For example, an aggregate with AverageLatencyMs = double.NaN currently writes "...,NaN,..." and will write "...,,..." instead. An entry with LatencyMs = double.PositiveInfinity currently ends its line with "Infinity" and will end it with an empty cell after the trailing comma.

@@ -59,12 +59,19 @@
             sb.Append(SanitizeAndEscapeCell(e.MatchedRule)).Append(',');
             sb.Append(SanitizeAndEscapeCell(e.ResolverName)).Append(',');
             sb.Append(SanitizeAndEscapeCell(e.Protocol.ToString())).Append(',');
-            // A null latency leaves the last cell empty. Values are rounded to one decimal, so
-            // 12.345 becomes 12.3.
-            sb.AppendLine(e.LatencyMs.HasValue ? e.LatencyMs.Value.ToString("0.0", CultureInfo.InvariantCulture) : string.Empty);
+            // A null or non-finite latency leaves the last cell empty. Values are rounded to one
+            // decimal, so 12.345 becomes 12.3.
+            sb.AppendLine(e.LatencyMs.HasValue ? FormatOneDecimal(e.LatencyMs.Value) : string.Empty);
         }
 
         return sb.ToString();
+    }
+
+    // NaN or infinity (for example an average over no samples) gives an empty cell rather than
+    // the words "NaN" or "Infinity", matching how a missing latency is written.
+    private static string FormatOneDecimal(double value)
+    {
+        return double.IsFinite(value) ? value.ToString("0.0", CultureInfo.InvariantCulture) : string.Empty;
     }
 
     public static string SerializeDomainAnalytics(IEnumerable<DomainQueryAggregate> aggregates)
@@ -78,14 +85,14 @@
             // Counts skip the sanitizer because invariant-culture integers contain no commas,
             // quotes or line breaks.
             sb.Append(e.TotalCount.ToString(CultureInfo.InvariantCulture)).Append(',');
-            sb.Append(e.QueriesPerMinute.ToString("0.0", CultureInfo.InvariantCulture)).Append(',');
+            sb.Append(FormatOneDecimal(e.QueriesPerMinute)).Append(',');
             sb.Append(e.IsHighFrequency ? "True" : "False").Append(',');
             sb.Append(e.BlockedCount.ToString(CultureInfo.InvariantCulture)).Append(',');
             sb.Append(e.CachedCount.ToString(CultureInfo.InvariantCulture)).Append(',');
             sb.Append(e.FailedCount.ToString(CultureInfo.InvariantCulture)).Append(',');
             sb.Append(e.RoutedCount.ToString(CultureInfo.InvariantCulture)).Append(',');
             sb.Append(e.RewrittenCount.ToString(CultureInfo.InvariantCulture)).Append(',');
-            sb.Append(e.AverageLatencyMs.ToString("0.0", CultureInfo.InvariantCulture)).Append(',');
+            sb.Append(FormatOneDecimal(e.AverageLatencyMs)).Append(',');
             sb.Append(SanitizeAndEscapeCell(e.LastOutcome)).Append(',');
             sb.Append(SanitizeAndEscapeCell(e.LastResolverName)).Append(',');
             sb.Append(SanitizeAndEscapeCell(e.LastAnswerSummary)).Append(',');
